The city tests say what happens when a building upgrade goes through, but nothing says what happens when the player opens the command center's upgrade and backs out. Leaving it must spend no metal, keep the building queue idle and let the upgrade open again at level 1, and we want a case holding that.

The way into the upgrade dialog is also spelled out afresh in every test that needs it, with long object paths. Make it one reusable step for main buildings, available to the other test classes too, with the existing tests sending the same input as today.

Every test here that reaches a main building's upgrade plays the same four inputs: tap the building, wait 1, tap the menu's BtnLvUp, wait 2. The tests carry the two paths themselves, as constants called building and lvUp in the speed-up tests, as entry in the busy queue test, and written out in full for the warehouse in the collecting test. The same name even means different things: lvUp is the menu's button in two tests and the dialog's own button in the busy queue one.

The larger gap is in behaviour. The four places I am touching all go on from the open dialog to its own upgrade button, so none of them stops at the dialog and leaves. A client that took the cost on opening, or marked the queue busy before doBuildingLvUp is sent, could get past those sequences, because they press the button anyway. A case that opens, leaves and looks at the top bar and the queue separates looking at an upgrade from starting one.

I add OpenUpgrade beside SignIn, since both are sequences of steps that a test spreads into its own list. A shared constant for the BtnLvUp path alone would cut the text, but each test would still have to remember the order and the waits, and that is the part worth sharing. The ship tests already spread a small call of their own, Enter(8), after signing in, so the form is familiar. I make it internal like SignIn, so the other test classes can use it, and SignIn itself stays as it is for those that spread it today.

The parameter is the building's number, because the paths differ only there, and the number appears three times in each path. It is padded to three digits. For 10 the present text is City/Scene/MainBuildings/Building_010/Building_010_0/Building_010_0_0, and OpenUpgrade(10) produces exactly that after "tap "; without the padding it would give Building_10 and miss the object. For 30 it gives the Building_030 path that the busy queue and collecting tests now write by hand. The steps that follow are the same menu tap with the same waits of 1 and 2, so the existing tests send the same input in the same order.

The helper covers only objects under MainBuildings. Resource fields sit under another parent, so a field's number passed to it would name an object that is probably not there. I say "main building" in its comment and do not add a second parameter for the parent, since no test here needs one. The collecting test also opens the command center through BtnEnter, which is a different button leading to a different dialog, and that stays written out.

The new case signs in, opens the command center's upgrade, presses escape, waits 1, and shows the top bar and the queue list. The collecting test already uses "key escape" with the same wait before it shows the top bar and taps the next building, so I expect escape to close this dialog too. It then opens the upgrade a second time and shows DialogRoot. That second opening matters: if the first dialog were still covering the city, the taps should not get through.

The checks are a TextMetal of "5000", the building team's idle marker with its idle text, and the title at Lv.1 for the command center. The 5000 is the starting metal I infer from the figures the upgrade test works with, a cost of 1000 leaving 4000, so it still has to be confirmed against the replies. If opening took the cost, the bar would read 4000 and the case would fail. The queue is shown before the second opening, so its state is the one left by escape alone. As in the upgrade test, the output must hold neither "Exception" nor "failed".

Beyond the new case, no assertion needs to change. In the speed-up tests the building and lvUp constants go once nothing uses them, while speedUp, select and use stay, because those paths belong to what each test does after the dialog is open. In the busy queue test lvUp also stays, and now names only the dialog's own button.

@@ -10,6 +10,26 @@
     // the sign-in, with time for the login screen on a loaded machine
     internal static readonly string[] SignIn = ["wait 4", .. StartTests.SignIn];
 
+    // the steps from the city to a main building's upgrade (_D_Top_Building): its menu, then the menu's upgrade button
+    internal static string[] OpenUpgrade(int place) =>
+        [$"tap City/Scene/MainBuildings/Building_{place:000}/Building_{place:000}_0/Building_{place:000}_0_0", "wait 1",
+            "tap CityUIRoot(Clone)/CityBuildingUI/BuildingEntryRoot/_BuildingEntry(Clone)/Main/Content/Main_02/BtnLvUp", "wait 2"];
+
+    // Leaving the command center's upgrade with escape starts nothing: the metal stays, the building queue stays idle, and
+    // the upgrade opens again, still at level 1.
+    [Fact]
+    public void LeavingTheUpgradeCostsNothing()
+    {
+        var output = StartTests.Run(StartTests.ServerPort, [.. SignIn, "wait 10", .. OpenUpgrade(10), "key escape", "wait 1",
+            "show CityUIRoot(Clone)/pfb_CityMainMenu(Clone)/Top/Nub", "show CityUIRoot(Clone)/pfb_CityOutline(Clone)/BtnList",
+            .. OpenUpgrade(10), "show DialogRoot", "quit"]);
+        Assert.DoesNotContain("Exception", output);
+        Assert.DoesNotContain("failed", output);
+        Assert.Contains("TextMetal: \"5000\"", output);
+        Assert.Contains("BtnBuildingTeam\n    PFB_idle\n    TextState: \"空闲中\"", output);
+        Assert.Contains("Text_Title: \"Lv.1 指挥中心\"", output);
+    }
+
     // Tapping the command center opens its menu; its upgrade (_D_Top_Building) sends doBuildingLvUp: the reply's cost comes
     // off the top bar and the building queue shows it. Reopened, its speed-up asks the league's help, then opens
     // _D_SelectSpeedUp: an item (_D_Top_SpeedUpComplex, useAccTimeItemMutiple) takes a minute off, gold finishes it
@@ -17,14 +37,12 @@
     [Fact]
     public void BuildingUpgradeAndSpeedUps()
     {
-        const string building = "City/Scene/MainBuildings/Building_010/Building_010_0/Building_010_0_0",
-            lvUp = "CityUIRoot(Clone)/CityBuildingUI/BuildingEntryRoot/_BuildingEntry(Clone)/Main/Content/Main_02/BtnLvUp",
-            speedUp = "DialogRoot/_D_Top_Building(Clone)/Main/CanUpLevel/ConstructingView/BtnSpeedup",
+        const string speedUp = "DialogRoot/_D_Top_Building(Clone)/Main/CanUpLevel/ConstructingView/BtnSpeedup",
             select = "DialogRoot/_D_SelectSpeedUp(Clone)/Main/";
-        var output = StartTests.Run(StartTests.ServerPort, [.. SignIn, "wait 10", "tap " + building, "wait 1", "tap " + lvUp, "wait 2",
+        var output = StartTests.Run(StartTests.ServerPort, [.. SignIn, "wait 10", .. OpenUpgrade(10),
             "show DialogRoot", "tap DialogRoot/_D_Top_Building(Clone)/Main/CanUpLevel/NormalView/BtnLvUp", "wait 2",
             "show CityUIRoot(Clone)/pfb_CityMainMenu(Clone)/Top/Nub", "show CityUIRoot(Clone)/pfb_CityOutline(Clone)/BtnList",
-            "tap " + building, "wait 1", "tap " + lvUp, "wait 2", "tap " + speedUp, "wait 1", "tap " + speedUp, "wait 2",
+            .. OpenUpgrade(10), "tap " + speedUp, "wait 1", "tap " + speedUp, "wait 2",
             "show " + select + "Banner", "tap " + select + "List2/ScrollView/Viewport/Content/SelectSpeedUpItem(Clone)/BtnItem/UseBtns/BtnUseItem",
             "wait 1", "tap DialogRoot/_D_Top_SpeedUpComplex(Clone)/Main/Button/BtnUse", "wait 2", "show " + select + "Banner",
             "tap " + select + "List1/01/GoldButton", "wait 1", "tap AlertRoot/AlertYesNoWithPrompt(Clone)/Main/Button/BtnYes", "wait 3",
@@ -49,14 +67,12 @@
     [Fact]
     public void BuildingSpeedUpWithoutAFreeWindowTakesSeveralItems()
     {
-        const string building = "City/Scene/MainBuildings/Building_010/Building_010_0/Building_010_0_0",
-            lvUp = "CityUIRoot(Clone)/CityBuildingUI/BuildingEntryRoot/_BuildingEntry(Clone)/Main/Content/Main_02/BtnLvUp",
-            speedUp = "DialogRoot/_D_Top_Building(Clone)/Main/CanUpLevel/ConstructingView/BtnSpeedup",
+        const string speedUp = "DialogRoot/_D_Top_Building(Clone)/Main/CanUpLevel/ConstructingView/BtnSpeedup",
             use = "DialogRoot/_D_Top_SpeedUpComplex(Clone)/Main/UsePart";
         int port = StartTests.ServerWith("doBuildingLvUp.json", "\"do_free\":true", "\"do_free\":false");
-        var output = StartTests.Run(port, [.. SignIn, "wait 10", "tap " + building, "wait 1", "tap " + lvUp, "wait 2",
+        var output = StartTests.Run(port, [.. SignIn, "wait 10", .. OpenUpgrade(10),
             "tap DialogRoot/_D_Top_Building(Clone)/Main/CanUpLevel/NormalView/BtnLvUp", "wait 2",
-            "tap " + building, "wait 1", "tap " + lvUp, "wait 2", "tap " + speedUp, "wait 1", "tap " + speedUp, "wait 2",
+            .. OpenUpgrade(10), "tap " + speedUp, "wait 1", "tap " + speedUp, "wait 2",
             "tap DialogRoot/_D_SelectSpeedUp(Clone)/Main/List2/ScrollView/Viewport/Content/SelectSpeedUpItem(Clone)/BtnItem/UseBtns/BtnUseItem",
             "wait 1", $"tap {use}/Btn_add", "wait 1", $"show {use}", "quit"]);
         Assert.DoesNotContain("Exception", output);
@@ -69,11 +85,8 @@
     public void BusyQueueShowsTheSecondQueuesOfferWithoutASpeedUp()
     {
         int port = StartTests.ServerWith("getPlayerInfo.json", "\"ulevel\":1,", "\"ulevel\":20,");
-        const string entry = "CityUIRoot(Clone)/CityBuildingUI/BuildingEntryRoot/_BuildingEntry(Clone)/Main/Content/Main_02/BtnLvUp",
-            lvUp = "DialogRoot/_D_Top_Building(Clone)/Main/CanUpLevel/NormalView/BtnLvUp";
-        var output = StartTests.Run(port, [.. SignIn, "wait 10", "tap City/Scene/MainBuildings/Building_010/Building_010_0/Building_010_0_0",
-            "wait 1", "tap " + entry, "wait 2", "tap " + lvUp, "wait 2",
-            "tap City/Scene/MainBuildings/Building_030/Building_030_0/Building_030_0_0", "wait 1", "tap " + entry, "wait 2",
+        const string lvUp = "DialogRoot/_D_Top_Building(Clone)/Main/CanUpLevel/NormalView/BtnLvUp";
+        var output = StartTests.Run(port, [.. SignIn, "wait 10", .. OpenUpgrade(10), "tap " + lvUp, "wait 2", .. OpenUpgrade(30),
             "show DialogRoot/_D_Top_Building(Clone)/Main/CanUpLevel/new", "quit"]);
         Assert.DoesNotContain("Exception", output);
         Assert.Contains("01\n    Text_name: \"指挥中心\"", output);
@@ -93,8 +106,7 @@
             "tap CityUIRoot(Clone)/CityBuildingUI/BuildingEntryRoot/_BuildingEntry(Clone)/Main/Content/Main_02/BtnEnter", "wait 2",
             "tap DialogRoot/_D_CommandCenter(Clone)/Tab_2/Button/ButtonHarvest", "wait 2", "show DialogRoot/_D_CommandCenter(Clone)/Tab_2/Main_02/07",
             "key escape", "wait 1", "show CityUIRoot(Clone)/pfb_CityMainMenu(Clone)/Top/Nub",
-            "tap City/Scene/MainBuildings/Building_030/Building_030_0/Building_030_0_0", "wait 1",
-            "tap CityUIRoot(Clone)/CityBuildingUI/BuildingEntryRoot/_BuildingEntry(Clone)/Main/Content/Main_02/BtnLvUp", "wait 2",
+            .. OpenUpgrade(30),
             "tap DialogRoot/_D_Top_Building(Clone)/Main/CanUpLevel/NormalView/BtnLvUp", "wait 1", "show DialogRoot/_D_JumpConfirm(Clone)", "quit"]);
         Assert.DoesNotContain("Exception", output);
         Assert.DoesNotContain("failed", output);
